Terrain streaming in the region currently drives every terrain manager found there, including ones whose component is switched off or that sit on inactive objects. Such a manager would not normally run in the game, so forcing its streaming step can send meshes nobody intended, or run on a manager that was never set up. Only managers that were authored to run when the region is captured should be streamed. The activation status should count just those, and when any are left idle it should name them and say why. Regions where every manager runs must behave and report as today.

The capture step treats tiles and managers differently. For a tile it records the authored state: whether the script is enabled, and whether the renderer is on and the object active in the hierarchy. For a manager it only adds the reference to `managers` and `regionManagers`. The search passes `true` to `GetComponentsInChildren`, so it also returns components on inactive objects, and components that are switched off are returned either way. Nothing after that point knows which managers were meant to run.

The effect appears in `Tick`. Once the adapter is active and owns at least one tile, it invokes `StreamStep` on every manager that still exists. The call goes through reflection, so Unity's usual rule that a disabled behaviour gets no updates does not apply. A manager on an object that was never active has not had its `Awake` called, so its streaming step may work on fields that were never filled in. If it throws, the exception leaves `Tick`, and managers later in the list get no step in that call. If it doesn't throw, it may compete with the proper manager over the same tiles, though whether two managers ever share tiles still has to be checked.

The fix is to give managers the same treatment tiles already get: record the authored state at capture and act on it later. I keep two facts per manager, `Script` for the component's own switch and `Active` for `activeInHierarchy`, and derive `Runs` from both. Keeping them apart costs almost nothing and lets the status say which one made a manager idle. Someone wondering why a patch of terrain stays still needs that distinction, because a switched-off component and an inactive parent are fixed in different places.

The tempting shortcut is to test `enabled` or `activeInHierarchy` on the live manager inside `Tick`. I reject that because the region's managers are meant to stay blocked while the adapter runs their step, and blocking probably switches the component off. A live check could then find every manager off and stop streaming altogether. The state has to be read at capture, which is also when the tile code reads `tile.enabled`. This relies on capture happening before anything blocks the managers, the same assumption the tile state already makes, and the call order is worth confirming.

Another option is to leave idle managers out of the collections entirely. I don't want that, because `regionManagers` is the set that marks a manager as belonging to the region, and an idle one dropped from it would probably look like any foreign manager to the streaming hook. So every manager still goes into both collections, and only the decision to invoke and the status text depend on `Runs`. `Dispose` must then unwrap each entry and remove its manager from `regionManagers`, idle ones included, otherwise the static set would keep references after the adapter is finished.

Take a region with two managers, North enabled on an active object and South with its component switched off. Today `Tick` invokes the step on both, and the status ends with "2 streaming managers driven." With the new lines `Tick` invokes it on North only, and the status ends with "1 streaming managers driven, 1 authored not to run left idle (South switched off)." If South were enabled but under an inactive parent, the bracket would read "South on an inactive object" instead.

When every manager is authored to run, the count of running entries equals the number captured and the idle text is empty, so the status sentence comes out exactly as it does now. The existing wording, including its plain plural, stays because the text goes to the program's status. A manager that is both switched off and on an inactive object is reported as switched off, since the component's own switch is the nearer cause. An idle manager destroyed before activation is left out of the idle text, because its name can no longer be read safely.

If no manager in a region is authored to run, nothing is streamed and the status reports 0 driven. I think that is the honest outcome: owned tiles are still released, but no manager is forced into work it was never set up for. The existing check for a destroyed manager stays in the loop, next to the new one. The handling of exceptions and the reset of `driving` are untouched, so a failing step in a running manager still surfaces as before.

A test should capture a region with one running manager, one switched off and one under an inactive parent, activate it with at least one rendering tile, and assert that a tick reaches only the first. It should also disable the running manager after capture and check that it is still driven, since that pins the choice of authored state over live state. Finally, it should compare the status text with and without idle managers.

@@ -10,7 +10,9 @@
     // Lets the region's kept terrain tiles stream again. The region's terrain manager stays a
     // blocked donor; after activation this adapter runs its streaming step itself, so each mesh it
     // sends to an owned tile passes the SetMeshToRender guard and LiveTerrainSeam.Adapt. Tiles the
-    // trim hid, or that were authored not to render, are discarded and stay blocked.
+    // trim hid, or that were authored not to render, are discarded and stay blocked. Managers that
+    // were authored switched off, or on inactive objects, are left idle: only those that would have
+    // run natively are driven.
     internal sealed class OutdoorTerrain : IDisposable
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -21,7 +23,14 @@
 
         sealed class Authored { internal TerrainMeshRenderControl Tile; internal bool Script, Renders; }
         readonly List<Authored> captured = new List<Authored>();
-        readonly List<TerrainManager> managers = new List<TerrainManager>();
+        // How each region manager was authored; one that would not run natively is not driven either.
+        sealed class AuthoredManager
+        {
+            internal TerrainManager Manager;
+            internal bool Script, Active;
+            internal bool Runs { get { return Script && Active; } }
+        }
+        readonly List<AuthoredManager> managers = new List<AuthoredManager>();
         readonly HashSet<MonoBehaviour> owned = new HashSet<MonoBehaviour>(), discarded = new HashSet<MonoBehaviour>();
         bool active;
 
@@ -42,7 +51,13 @@
                     var renderer = tile.GetComponent<MeshRenderer>();
                     captured.Add(new Authored { Tile = tile, Script = tile.enabled, Renders = renderer && renderer.enabled && tile.gameObject.activeInHierarchy });
                 }
-                foreach (var manager in root.GetComponentsInChildren<TerrainManager>(true)) { managers.Add(manager); regionManagers.Add(manager); }
+                foreach (var manager in root.GetComponentsInChildren<TerrainManager>(true))
+                {
+                    // Read now: a manager that is blocked later no longer shows how it was authored.
+                    managers.Add(new AuthoredManager { Manager = manager, Script = manager.enabled, Active = manager.gameObject.activeInHierarchy });
+                    // Idle managers are registered too, so they still count as the region's own.
+                    regionManagers.Add(manager);
+                }
             }
         }
 
@@ -60,7 +75,22 @@
                 tile.enabled = entry.Script;
             }
             active = true;
-            log("Native terrain streaming adapter: " + owned.Count + " region tiles streaming, " + discarded.Count + " hidden or non-rendering tiles discarded, " + managers.Count + " streaming managers driven.");
+            var running = 0;
+            foreach (var entry in managers) if (entry.Runs) running++;
+            log("Native terrain streaming adapter: " + owned.Count + " region tiles streaming, " + discarded.Count + " hidden or non-rendering tiles discarded, " + running + " streaming managers driven" + DescribeIdle() + ".");
+        }
+
+        // Status text for the managers left idle and why; empty when every manager runs.
+        string DescribeIdle()
+        {
+            var idle = new List<string>();
+            foreach (var entry in managers)
+            {
+                if (entry.Runs || !entry.Manager) continue;
+                idle.Add(entry.Manager.name + (entry.Script ? " on an inactive object" : " switched off"));
+            }
+            if (idle.Count == 0) return "";
+            return ", " + idle.Count + " authored not to run left idle (" + string.Join(", ", idle.ToArray()) + ")";
         }
 
         internal bool Owns(MonoBehaviour c) { return owned.Contains(c); }
@@ -70,14 +100,22 @@
         {
             if (!active || owned.Count == 0) return;
             driving = true;
-            try { foreach (var manager in managers) if (manager) StreamStep.Invoke(manager, null); }
+            try
+            {
+                foreach (var entry in managers)
+                {
+                    // The authored state decides, not the live one: a blocked donor may be off by now.
+                    if (!entry.Runs || !entry.Manager) continue;
+                    StreamStep.Invoke(entry.Manager, null);
+                }
+            }
             catch (TargetInvocationException e) { throw e.InnerException ?? e; }
             finally { driving = false; }
         }
 
         public void Dispose()
         {
-            foreach (var manager in managers) regionManagers.Remove(manager);
+            foreach (var entry in managers) regionManagers.Remove(entry.Manager);
             regionManagers.RemoveWhere(m => !m);
             managers.Clear(); captured.Clear(); owned.Clear(); discarded.Clear(); active = false;
         }
